The two income exports that list payers under ДохРасчНал silently lose payer data. A payer row whose only personal details are its address, ОКСМ or АдрИн, is exported without that address. A payer row whose income number has a stray space before or after it, or whose income row does, is left out entirely.

Such addresses should appear in the output in their usual place, and such payers should be exported under their income. Users get no sign that what they entered is missing from the file. Everything else in the output, including how incomes with a blank number are handled, should stay as it is.

Two separate conditions make payer data vanish, and both sit in the child row handling that ExportIno32_33 and ExportIno32_33_1078 repeat. One decides whether СведФЛ is written, the other decides which child rows belong to an income. In both cases the method carries on without a word, so the only trace is a node or attribute that should be in the output and is not. I treat them as one problem: payer details entered in the table have to reach the export.

The first condition tests zn1 to zn13 and opens СведФЛ if any of them is non-blank. The address comes from columns 64 and 65 into zn14 and zn15, but those reads happen inside the СведФЛ block, after the decision is already made. If the thirteen other values are blank, the address columns are never looked at. The existing comments even describe this, so it is an ordering mistake in the logic and not something that needs digging out.

Take a child whose thirteen person values are blank, with "643" in column 64 and a street line in column 65. Under the present lines the big condition is false, nothing is opened, and СвЛицПравДох closes without СведФЛ or АдрМЖИн. With the address included in the decision, СведФЛ opens and АдрМЖИн inside it carries ОКСМ "643" and the street line.

That output has blank Пол, ДатаРожд and Гражд, and a ФИО and УдЛичнФЛ with nothing useful in them. I accept that, because it is exactly what happens today when, for instance, only Пол is filled: once СведФЛ is opened, its required parts are written whatever they hold. A row that is visibly incomplete is better than one whose address has quietly gone, and whatever checks the file later probably flags the gaps.

I do not want to write АдрМЖИн outside СведФЛ just to avoid those blanks. Today the address node exists only inside СведФЛ, and moving it would invent a structure that the receiving side probably does not accept. Keeping the nesting means the only rows whose output changes here are those with an address and no other personal value.

The smallest repair would be to move the two reads up and append two more terms to the condition, once per method. That condition is already a single line of thirteen terms in scrambled order, and it is precisely the sort of line where a missing value goes unnoticed. Since the node written is identical in both methods and only the BDFieldDict keys differ, I prefer to put the decision and the writing in one private method, WriteIncomePerson, and leave the reads with their own keys where they are.

I pass the values in four groups that mirror the output: the attributes of СведФЛ itself, then ФИО, УдЛичнФЛ and АдрМЖИн. The blank test runs over all four groups joined together, so a value cannot be handed over for writing and yet be left out of the test. Fifteen separate string parameters would work too, but a call like that is easy to get wrong, and the groups keep positions short. The alternative of passing keys and reading inside the helper would mean a longer change for no extra safety.

The order of nodes and attributes stays the same as in the current block: Пол through Тлф, then ФИО, then УдЛичнФЛ, then АдрМЖИн if either address value is non-blank. The choice between AddAttribute and AddAttributeN also stays the same for each name. For a child with any of the thirteen values filled, the calls made on x are therefore the same ones as now, in the same sequence.

The second condition is the link between a child and its income. The query keeps a child when its column 2 cell is exactly equal to ordNum, or to k2 in the other method, which is a plain string comparison. With an income number "5" and a child cell "5 ", the comparison is false, the child key is never selected, and the whole payer is missing. Comparing both sides trimmed makes "5 " and "5" the same number, so that payer is written under income 5. The same holds when the stray space is in the income row instead.

Blank numbers need care. If I simply trimmed everything and turned null into an empty string, an income without a number would start collecting children whose column 2 is null, empty or whitespace alike, which is broader than today. Refusing to link on a blank number would instead remove payers that are exported now. So IsChildOfIncome falls back to the present exact comparison when the income number is blank, and also when the child cell is null, where calling Trim would throw. A null cell against "5" stays a non-match, as it is now.

I limit the tolerance to surrounding whitespace. Treating "05" and "5" as equal would mean deciding that the number is an integer, and nothing in these lines says so. One consequence remains: if two incomes had numbers that differ only by a space, a payer would now attach to both. Such numbers are one number to anyone reading the table, so that is a mistake in the income rows and not a case to protect.

I leave the written НомерДох alone. The trimmed form is used only to compare, so an income number entered with a space is still handed to the output exactly as read. Changing it would alter an attribute of the income itself, which is a different question from whether its payers are found. Also untouched is the rule that entity data wins over person data for one child, since that is stated as a deliberate priority.

Several comments describe the link as plain equality: the description at the top, the summary of ExportIno32_33, and two remarks in ExportIno32_33_1078, one of which says outright that the comparison is exact. They would become misleading, so they change along with the code. The public signatures do not move. The export process calls both methods with just a rowId, and those calls keep working as they are.

A test should run both methods, because their keys differ even though the node is shared. It should pin an address-only child producing СведФЛ with АдрМЖИн inside, a child with only column 65 filled, and a child with all fifteen values blank producing no СведФЛ. A fully filled person should give the same output as before. For linking, it should cover "5" against "5 " in both directions, "5" against "6", a null child cell, and an income with a blank number, where the result must match the exact comparison.

@@ -5,7 +5,8 @@
  * with no children. Each method first loads the row into _listOneRow with GetRow and returns
  * without output if every cell is blank, then reads fields with GetColValue(rowId, key). Child
  * rows come from _allRow2: a child belongs to the income when its column 2 cell equals the
- * parent's income number, and its fields are read with GetColValue2. Every node a method opens is
+ * parent's income number, spaces around either one ignored, and its fields are read with
+ * GetColValue2. Every node a method opens is
  * closed before it returns, so the caller decides where in the surrounding tree the output lands.
  */
 using System;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Writes row rowId as a ДохРасчНал node, reading the parent fields by the
         /// ino_col_ChastIIInfo keys, then adds a СвЛицПравДох node for each non-blank child row
-        /// whose column 2 equals this row's income number.
+        /// whose column 2 equals this row's income number, spaces around either one ignored.
         /// </summary>
         public void ExportIno32_33(Int32 rowId)
         {
@@ -91,7 +92,7 @@
             //дочерние строки со сведениями о плательщиках, связанными с доходом
             //собираем строки относящиеся к строке по ключу Деклнехсоб
             var rowId2 = from w in _allRow2
-                         where w.Value.Any(a => a.colNum == 2 && a.cellValue == ordNum)
+                         where w.Value.Any(a => a.colNum == 2 && IsChildOfIncome(a.cellValue, ordNum))
                          select w.Key;
             foreach (int i in rowId2)
             {
@@ -169,53 +170,66 @@
                     zn11 = this.GetColValue2(i, BDFieldDict.ino_col_ChastIIInfo_col_55);
                     zn12 = this.GetColValue2(i, BDFieldDict.ino_col_ChastIIInfo_col_56);
                     zn13 = this.GetColValue2(i, BDFieldDict.ino_col_ChastIIInfo_col_57);
-                    // The condition covers all thirteen values zn1 to zn13, listed out of order.
-                    // If every one is blank, the child gets neither СведЮЛ nor СведФЛ, and its
-                    // СвЛицПравДох holds only КодПрЛиц plus any of the two earlier optional
-                    // blocks.
-                    if (!String.IsNullOrWhiteSpace(zn1) || !String.IsNullOrWhiteSpace(zn2) || !String.IsNullOrWhiteSpace(zn3) || !String.IsNullOrWhiteSpace(zn4) || !String.IsNullOrWhiteSpace(zn11) || !String.IsNullOrWhiteSpace(zn9) || !String.IsNullOrWhiteSpace(zn7) || !String.IsNullOrWhiteSpace(zn5) || !String.IsNullOrWhiteSpace(zn12) || !String.IsNullOrWhiteSpace(zn10) || !String.IsNullOrWhiteSpace(zn8) || !String.IsNullOrWhiteSpace(zn6) || !String.IsNullOrWhiteSpace(zn13))
-                    {
-                        x.OpenNode("СведФЛ");
-                        x.AddAttribute("Пол", zn1);
-                        x.AddAttribute("ДатаРожд", zn2);
-                        x.AddAttribute("Гражд", zn3);
-                        x.AddAttributeN("МестоРожд", zn4);
-                        x.AddAttributeN("КодНПИн", zn5);
-                        x.AddAttributeN("ИННФЛ", zn6);
-                        x.AddAttributeN("Тлф", zn7);
-                        // ФИО and УдЛичнФЛ are written unconditionally inside СведФЛ, so they
-                        // appear even when, say, only Пол is filled and their own columns are
-                        // blank.
-                        x.OpenNode("ФИО");
-                        x.AddAttribute("Фамилия", zn8);
-                        x.AddAttribute("Имя", zn9);
-                        x.AddAttributeN("Отчество", zn10);
-                        x.CloseNode("ФИО");
-                        x.OpenNode("УдЛичнФЛ");
-                        x.AddAttribute("КодВидДок", zn11);
-                        x.AddAttributeN("СерНомДок", zn12);
-                        x.AddAttribute("ДатаДок", zn13);
-                        x.CloseNode("УдЛичнФЛ");
-                        // Columns 64 and 65 are checked only here, inside СведФЛ, so address data
-                        // is never written for a child whose thirteen person columns are all
-                        // blank. When either value is non-blank, АдрМЖИн carries both attributes.
-                        zn14 = this.GetColValue2(i, BDFieldDict.ino_col_ChastIIInfo_col_64);
-                        zn15 = this.GetColValue2(i, BDFieldDict.ino_col_ChastIIInfo_col_65);
-                        if (!String.IsNullOrWhiteSpace(zn14) || !String.IsNullOrWhiteSpace(zn15))
-                        {
-                            x.OpenNode("АдрМЖИн");
-                            x.AddAttribute("ОКСМ", zn14);
-                            x.AddAttributeN("АдрИн", zn15);
-                            x.CloseNode("АдрМЖИн");
-                        }
-                        x.CloseNode("СведФЛ");
-                    }
+                    zn14 = this.GetColValue2(i, BDFieldDict.ino_col_ChastIIInfo_col_64);
+                    zn15 = this.GetColValue2(i, BDFieldDict.ino_col_ChastIIInfo_col_65);
+                    // If all fifteen values are blank, the child gets neither СведЮЛ nor СведФЛ.
+                    WriteIncomePerson(new[] { zn1, zn2, zn3, zn4, zn5, zn6, zn7 }, new[] { zn8, zn9, zn10 },
+                        new[] { zn11, zn12, zn13 }, new[] { zn14, zn15 });
                 }
                 x.CloseNode("СвЛицПравДох");
             }
             // Closing the outer node last keeps the nesting balanced for whatever the caller
             // writes next through x.
             x.CloseNode("ДохРасчНал");
+        }
+
+        /// <summary>
+        /// Tells whether a child's column 2 value names the income ordNum. Spaces around either
+        /// number do not count; a blank ordNum is compared exactly.
+        /// </summary>
+        private static bool IsChildOfIncome(String childNum, String ordNum)
+        {
+            if (childNum == null || String.IsNullOrWhiteSpace(ordNum))
+                return childNum == ordNum;
+            return childNum.Trim() == ordNum.Trim();
+        }
+
+        /// <summary>
+        /// Writes the СведФЛ node of one child row, or nothing if every value is blank. The
+        /// address counts too, so a child with only an address still gets its node. Each array
+        /// holds the values of one node in the order they are written.
+        /// </summary>
+        private void WriteIncomePerson(String[] person, String[] fio, String[] doc, String[] addr)
+        {
+            if (person.Concat(fio).Concat(doc).Concat(addr).All(v => String.IsNullOrWhiteSpace(v)))
+                return;
+            x.OpenNode("СведФЛ");
+            x.AddAttribute("Пол", person[0]);
+            x.AddAttribute("ДатаРожд", person[1]);
+            x.AddAttribute("Гражд", person[2]);
+            x.AddAttributeN("МестоРожд", person[3]);
+            x.AddAttributeN("КодНПИн", person[4]);
+            x.AddAttributeN("ИННФЛ", person[5]);
+            x.AddAttributeN("Тлф", person[6]);
+            // ФИО and УдЛичнФЛ are written even when their own values are blank.
+            x.OpenNode("ФИО");
+            x.AddAttribute("Фамилия", fio[0]);
+            x.AddAttribute("Имя", fio[1]);
+            x.AddAttributeN("Отчество", fio[2]);
+            x.CloseNode("ФИО");
+            x.OpenNode("УдЛичнФЛ");
+            x.AddAttribute("КодВидДок", doc[0]);
+            x.AddAttributeN("СерНомДок", doc[1]);
+            x.AddAttribute("ДатаДок", doc[2]);
+            x.CloseNode("УдЛичнФЛ");
+            if (addr.Any(v => !String.IsNullOrWhiteSpace(v)))
+            {
+                x.OpenNode("АдрМЖИн");
+                x.AddAttribute("ОКСМ", addr[0]);
+                x.AddAttributeN("АдрИн", addr[1]);
+                x.CloseNode("АдрМЖИн");
+            }
+            x.CloseNode("СведФЛ");
         }
 
         /// <summary>
@@ -275,7 +289,7 @@
             x.OpenNode("ДохРасчНал");
             zn1 = this.GetColValue(rowId, BDFieldDict.ino_col_col_1);
             // ordNum is written as НомерДох and, copied into k2, is the value a child row must
-            // hold in column 2 to be attached here.
+            // hold in column 2, give or take surrounding spaces, to be attached here.
             String ordNum = this.GetColValue(rowId, BDFieldDict.ino_col_col_2);
             x.AddAttribute("НомерДох", ordNum);
             x.AddAttribute("ПрНаличВед", this.GetColValue(rowId, BDFieldDict.ino_col_col_29));
@@ -320,10 +334,10 @@
             //дочерние строки со сведениями о плательщиках, связанными с доходом
             //собираем строки относящиеся к строке по ключу Деклнехсоб
             String k2 = ordNum;
-            // Evaluated lazily when the foreach enumerates it, with an exact string comparison of
-            // column 2 against k2, in the enumeration order of _allRow2.
+            // Evaluated lazily when the foreach enumerates it, comparing column 2 with k2 without
+            // their surrounding spaces, in the enumeration order of _allRow2.
             var rowId2 = from w in _allRow2
-                         where w.Value.Any(a => a.colNum == 2 && a.cellValue == k2)
+                         where w.Value.Any(a => a.colNum == 2 && IsChildOfIncome(a.cellValue, k2))
                          select w.Key;
             foreach (int i in rowId2)
             {
@@ -393,41 +407,11 @@
                     zn11 = this.GetColValue2(i, BDFieldDict.ino_col_col_55);
                     zn12 = this.GetColValue2(i, BDFieldDict.ino_col_col_56);
                     zn13 = this.GetColValue2(i, BDFieldDict.ino_col_col_57);
-                    // All thirteen values are tested; if none is filled, the child gets no СведФЛ
-                    // and its address columns are never read.
-                    if (!String.IsNullOrWhiteSpace(zn1) || !String.IsNullOrWhiteSpace(zn2) || !String.IsNullOrWhiteSpace(zn3) || !String.IsNullOrWhiteSpace(zn4) || !String.IsNullOrWhiteSpace(zn11) || !String.IsNullOrWhiteSpace(zn9) || !String.IsNullOrWhiteSpace(zn7) || !String.IsNullOrWhiteSpace(zn5) || !String.IsNullOrWhiteSpace(zn12) || !String.IsNullOrWhiteSpace(zn10) || !String.IsNullOrWhiteSpace(zn8) || !String.IsNullOrWhiteSpace(zn6) || !String.IsNullOrWhiteSpace(zn13))
-                    {
-                        x.OpenNode("СведФЛ");
-                        x.AddAttribute("Пол", zn1);
-                        x.AddAttribute("ДатаРожд", zn2);
-                        x.AddAttribute("Гражд", zn3);
-                        x.AddAttributeN("МестоРожд", zn4);
-                        x.AddAttributeN("КодНПИн", zn5);
-                        x.AddAttributeN("ИННФЛ", zn6);
-                        x.AddAttributeN("Тлф", zn7);
-                        x.OpenNode("ФИО");
-                        x.AddAttribute("Фамилия", zn8);
-                        x.AddAttribute("Имя", zn9);
-                        x.AddAttributeN("Отчество", zn10);
-                        x.CloseNode("ФИО");
-                        x.OpenNode("УдЛичнФЛ");
-                        x.AddAttribute("КодВидДок", zn11);
-                        x.AddAttributeN("СерНомДок", zn12);
-                        x.AddAttribute("ДатаДок", zn13);
-                        x.CloseNode("УдЛичнФЛ");
-                        // The address block depends on columns 64 and 65 and exists only inside a
-                        // written СведФЛ.
-                        zn14 = this.GetColValue2(i, BDFieldDict.ino_col_col_64);
-                        zn15 = this.GetColValue2(i, BDFieldDict.ino_col_col_65);
-                        if (!String.IsNullOrWhiteSpace(zn14) || !String.IsNullOrWhiteSpace(zn15))
-                        {
-                            x.OpenNode("АдрМЖИн");
-                            x.AddAttribute("ОКСМ", zn14);
-                            x.AddAttributeN("АдрИн", zn15);
-                            x.CloseNode("АдрМЖИн");
-                        }
-                        x.CloseNode("СведФЛ");
-                    }
+                    zn14 = this.GetColValue2(i, BDFieldDict.ino_col_col_64);
+                    zn15 = this.GetColValue2(i, BDFieldDict.ino_col_col_65);
+                    // If all fifteen values are blank, the child gets no СведФЛ.
+                    WriteIncomePerson(new[] { zn1, zn2, zn3, zn4, zn5, zn6, zn7 }, new[] { zn8, zn9, zn10 },
+                        new[] { zn11, zn12, zn13 }, new[] { zn14, zn15 });
                 }
                 x.CloseNode("СвЛицПравДох");
             }
